RegisterOnExited accepts checkHasExited but ignores it, so a caller who asks for that check may never hear about a process that exited before registration took effect. When the flag is true, an exit that has already happened must also trigger the callback, at most once per registration. It may then run on the calling thread, and a failed check reaches the caller. Registrations without the flag stay as they are.

RegisterOnExited takes three arguments but uses only two. It passes the process ID and the callback to _serviceProcesses.RegisterOnExited and never reads checkHasExited. The service call does not receive the flag either, so the service cannot know that the caller asked for the check. If the process exits just before the registration takes effect, the callback depends entirely on whether the service notices past exits by itself, and nothing here ensures that.

The missing piece is already available, because HasExited asks the service about the same process ID. I prefer it to the HasExited property on Process, since that property can fail with access denied for a process running with higher rights, which is probably why these operations go through the service. The order matters: checking first and registering afterwards would leave a gap in which an exit is still missed. So I register first and check second. An exit before the check is then found by the check, and a later one is left to the registration.

That order means one exit can be seen twice, by the service notification and by the check, possibly on two threads. Callers probably do restart or cleanup work in the callback, so running it twice would be a new bug. I wrap the callback in a delegate that uses Interlocked.Exchange on a local counter, so only the first call gets through. A plain bool would not be safe if both calls arrive together. The counter belongs to a single registration, so separate registrations do not affect each other. When checkHasExited is false, the original callback goes straight to the service, exactly as today.

Take process 1200, which has already exited, with checkHasExited true, and a service that only reports future exits. Today the registration is made and the callback never runs. With the new code, HasExited returns true and the callback runs once before the method returns. If the service does report the old exit as well, the counter is already 1 or becomes 1, and the second call does nothing. For a process that is still running, HasExited returns false and the callback waits for the service notification.

Callers that pass true can notice two things. The callback may run on their own thread inside RegisterOnExited, so any lock they hold at that moment needs checking. An exception from the check, or from a callback run there, also reaches them; I let it through because hiding it would again leave the caller believing the check was done. If the service itself rejects registration for a dead process, that exception still surfaces as it does now. Tests with a fake service should pin down an exit before registration, an exit reported by both routes, a running process, and the false case making no HasExited call.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace GarmeVan.Watchdog
 {
@@ -58,9 +59,36 @@
             return _serviceProcesses.HasExited((uint)process.Id);
         }
 
+        /// <summary>
+        /// Registers a callback for the exit of the process. If checkHasExited is true, an exit
+        /// that has already happened counts too, and the callback may run on the calling thread.
+        /// </summary>
         public void RegisterOnExited(Process process, Action callback, bool checkHasExited)
         {
-            _serviceProcesses.RegisterOnExited((uint)process.Id, callback);
+            if (!checkHasExited)
+            {
+                _serviceProcesses.RegisterOnExited((uint)process.Id, callback);
+                return;
+            }
+
+            // The service notification and the check below can both see the same exit, possibly on
+            // different threads. Only the first of them runs the callback.
+            var called = 0;
+            Action callbackOnce = () =>
+            {
+                if (Interlocked.Exchange(ref called, 1) == 0)
+                {
+                    callback();
+                }
+            };
+
+            // Registering before checking leaves no gap in which an exit could be missed.
+            _serviceProcesses.RegisterOnExited((uint)process.Id, callbackOnce);
+
+            if (HasExited(process))
+            {
+                callbackOnce();
+            }
         }
 
         public string GetModulePath(Process process)
